In the view-state trace table, a control with no view state gets its own row with a placeholder in the state column, but only when another control comes after it. If the last control collected has no view state, it is missing from the table entirely, so the page looks as if it lacks that control. Every collected control should appear, with rows already displayed unchanged.

The table is built with one control held back at a time. When a control row arrives, its text is kept in currentControlRow, and a value row sets that variable to null after using it. If another control row arrives while the variable still holds text, the earlier control had no values, and it gets a row with the Trace_ViewStateRender_Nothing placeholder. That check only happens on reaching another control row. When the loop ends, the method goes straight to returning the table, so a control still pending at that point is silently dropped.

Take two control rows, A then B, with no value rows. Today A gets a placeholder row when B arrives, B stays pending, and the body ends with a single row. With the change, A gets the same row, isAlt flips from false to true, and B gets its own placeholder row with isAlt true. With only A collected, the body is empty today and will hold one placeholder row. If B is followed by a value row, currentControlRow is null at the end and nothing extra is added, so that table stays as it is.

The remedy is to check currentControlRow once more after the loop and write the same kind of row. I considered writing a placeholder row as soon as a control arrives and replacing it when a value turns up, but that would mean going back to change or remove rows and correcting the alternation. Holding the control back already works; it only lacks its final step. Since the three cells would otherwise be spelled out twice, I move them into a small helper, AddNothingRow, so the row in the middle of the table and the row at the end cannot drift apart.

The helper takes isAlt as a plain argument and the loop keeps flipping it, in the same order as before: the row is added first, then the flag changes. After the loop there is no further row, so the flag needs no flip there. The value cell keeps its bare nobr text, because altering the markup of existing rows is a separate matter. The page obtains its trace writer through CreateTraceHtmlTextWriter, and neither that call nor any signature here is affected; the only visible difference is the extra last row.

A test should build a small data table and look at the resulting rows. The cases worth pinning down are a single control without values, two such controls in sequence with their order and alternation, and a last control that does have a value, which must not gain a placeholder row. A table without any data rows should also still produce no body rows, since currentControlRow is then never set.

@@ -67,11 +67,8 @@
 					// A pending control that reaches another control row never had a value row of
 					// its own, so it gets a row with a placeholder state id.
 					if (currentControlRow != null) {
-						var newRow = AddRow(table, isAlt);
+						AddNothingRow(table, isAlt, currentControlRow);
 						isAlt = !isAlt;
-						AddCell(newRow, currentControlRow);
-						AddCell(newRow, Resources.Trace_ViewStateRender_Nothing);
-						AddCell(newRow, @"<nobr>");
 					}
 					var sb = new StringBuilder();
 					sb.Append(@"<nobr>");
@@ -92,7 +89,23 @@
 					currentControlRow = null;
 				}
 			}
+			// The last control has no control row after it to trigger its placeholder row, so a
+			// control that is still pending here is written now.
+			if (currentControlRow != null) {
+				AddNothingRow(table, isAlt, currentControlRow);
+			}
 			return table;
+		}
+
+		/// <summary>
+		/// Adds the row of a control that has no value rows: the control cell, the placeholder
+		/// state id and a value cell without text.
+		/// </summary>
+		private static void AddNothingRow(Table table, bool isAlt, string controlCell) {
+			var row = AddRow(table, isAlt);
+			AddCell(row, controlCell);
+			AddCell(row, Resources.Trace_ViewStateRender_Nothing);
+			AddCell(row, @"<nobr>");
 		}
 
 		private static TableRow AddRow(Table table, bool isAlt) {
